Emotion and pre-order spreadsheet rows are glued together with commas and no quoting. An emotion description or trait value that contains a comma, a quote or a line break spills into other columns or rows. On a machine whose culture writes decimals with a comma, the emotion rate does the same. Exported rows should keep one cell per column title whatever the text holds, and plain values should export as they do today. An exported emotion sheet should also be readable back into emotion entries, so that sheet edits can return without retyping.

The emotion export is two hand-written pieces. GoogleSheetHeader returns a literal with eight titles, and GoogleSheetFormated concatenates eight values with commas between them. Nothing inspects the values. Seven of them are booleans, numbers or enum names, but Description is free text and goes in as is, as the comment there admits.

Take an entry with EmotionRate 0.5, ClipCount 2 and Description "smile, then nod", on a machine that writes decimals with a point. The row ends in 0.5,2,smile, then nod. A spreadsheet reads nine cells under eight titles, and the description column holds only "smile". With quoting, the row ends in 0.5,2,"smile, then nod", which any CSV reader takes as eight cells. A line break in the description is worse today, because the rest of the text becomes a new row.

The rate has a quieter version of the same fault. EmotionRate.ToString() follows the current culture, so a machine set to German writes 0,5. The cell splits in two, and both the clip count and the description move one column to the right. Quoting alone would keep the columns aligned, but the number would still depend on who exported it. I write it with the invariant culture, so 0.5 is always 0.5. Machines that already use a point see no difference. On the others this changes the text on purpose.

The pre-order export has the same weakness in its trait part. GoogleSheetNFTLine appends nine trait values with commas between them, and those values come from token metadata. A Face value of "Scar, left" pushes Face Expression and every later trait one column over. Under the new lines that cell becomes "Scar, left" in double quotes and Shoes stays under Shoes. A missing trait still yields null, which becomes an empty cell as it does now.

I could wrap Description in quotes and stop there. That leaves the traits broken, and it leaves titles and values as two separate lists that must be kept in step by hand. I prefer a column object that holds a title together with the code that reads its cell. The header and the row then both walk one array, so a reordered or added column moves in both at once. The emotion titles and the trait titles keep exactly their present text and order.

Quoting lives in one place and applies only when a cell contains a comma, a double quote, a carriage return or a line feed. Inner quotes are doubled, which is the usual CSV rule. Quoting every cell would be simpler, but it would change every row produced today, and plain rows should stay identical. The apostrophe that forces Priority to be read as text is not a special character here, so '3 still comes out as '3.

The fixed production part of the pre-order line stays a literal in both methods. Its only varying piece is the integer token ID, and the rest is constant cells, so no value there can need quoting. Its trailing comma also matters: a collection without trait columns gets a header and a row that both end in that comma, and both log the warning. I leave those branches alone and replace only what follows the prefix for the collection that has traits.

Reading back is the second half, and it only makes sense once the writer is unambiguous. The reader walks the text character by character, because splitting on line breaks and then on commas would undo the quoting. Inside quotes, commas and line breaks are ordinary text and a doubled quote means one quote. Outside quotes, a line feed ends the row and a carriage return is dropped, so both common line endings work. Blank lines are ignored, and the end of the text closes the last row even if a quote is left open.

Cells are matched to fields by title rather than by position. People rearrange sheets and insert note columns, and matching by title survives both. The first row has to be the header. A title the export does not know is ignored, and a missing column or a short row leaves those fields at their defaults. For Available that default is true, which agrees with how the field is initialised.

Parsing has to accept what a spreadsheet does to a cell. bool.Parse ignores case, so TRUE works as well as True. The apostrophe in front of Priority may or may not survive an import, so it is trimmed if present. The rate uses the invariant culture with NumberStyles.Float, not the shorter overload. The shorter overload allows group separators and would silently read 0,5 as 5.

For a cell that does not parse, I log the column title and the text and keep the field's default. Dropping the whole row, or giving up on the whole sheet, would cost a person all their edits because of one mistyped enum name. Each setter parses before it assigns, so a failure never leaves a half-written value.

There are limits worth stating. Act and ClipMixable are not in the sheet today, and adding them would change the header others may rely on, so they come back as defaults and the comment says so. A null description comes back as an empty string, because an empty cell cannot tell the two apart. A description that someone has already wrapped in quotes by hand now gets those quotes escaped, so they show up as part of the text.

On the calling side, NftManager collects the pre-order lines in a list and inserts the two header lines at the front, using the same methods with the same arguments, so it compiles unchanged. What happens to that list afterwards still has to be checked. If it is written out as CSV, which is probably so, quoted cells are read correctly. If something splits it on commas, it would need the same quoting rules.

A test should pin that an entry with plain values gives the same row as today, including the apostrophe before Priority. It should then export an entry whose description holds a comma, a quote and a line break, read it back under its header, and expect the same eight values. Running that with a comma-decimal culture covers the rate. A header with swapped columns, a bad enum name next to good cells, and a trait value with a comma cover the rest.

@@ -3,12 +3,14 @@
  * metadata with trait attributes, pre-order rows and recording batches. Several classes turn raw
  * text into typed values on read, such as enum names, integers and dates. On failure they log and
  * fall back to a default instead of throwing. PreOrderData builds its trait lookup only when it is
- * deserialized, and asset matching reads that lookup. Static helpers write comma-separated header
- * and data rows for spreadsheet export, and each header's column order must stay in step with its
- * row builder.
+ * deserialized, and asset matching reads that lookup. Spreadsheet export writes comma-separated
+ * header and data rows. Emotion and trait columns come from one column list each, which keeps titles
+ * and cells in step and quotes cells where needed. The fixed pre-order columns are literals, and
+ * their header and row must be kept in step by hand. Emotion sheets can also be read back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SolriBex.DataManagement.Enum;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -68,12 +70,189 @@
         }
     }
     /// <summary>
+    /// One spreadsheet column: its title together with the code that reads its cell from a record
+    /// and, for sheets that can be read back, the code that stores a cell in a record.
+    /// </summary>
+    internal class GoogleSheetColumn<T>
+    {
+        public readonly string Title;
+        public readonly Func<T, string> GetCell;
+
+        /// <summary>
+        /// Null for columns that are only exported.
+        /// </summary>
+        public readonly Action<T, string> SetCell;
+
+        public GoogleSheetColumn(string title, Func<T, string> getCell, Action<T, string> setCell = null)
+        {
+            Title = title;
+            GetCell = getCell;
+            SetCell = setCell;
+        }
+    }
+
+    /// <summary>
+    /// Writes and reads comma-separated text. A cell holding a comma, a double quote or a line break
+    /// is wrapped in double quotes, with its inner quotes doubled. Any other cell is written as is.
+    /// </summary>
+    internal static class GoogleSheetCsv
+    {
+        static readonly char[] CHARS_TO_QUOTE = { ',', '"', '\r', '\n' };
+
+        public static string Header<T>(GoogleSheetColumn<T>[] columns)
+        {
+            return JoinCells(columns, column => column.Title);
+        }
+
+        public static string Row<T>(GoogleSheetColumn<T>[] columns, T data)
+        {
+            return JoinCells(columns, column => column.GetCell(data));
+        }
+
+        static string JoinCells<T>(GoogleSheetColumn<T>[] columns, Func<GoogleSheetColumn<T>, string> cellOf)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                    line.Append(',');
+                // A null cell appends nothing, which leaves the cell empty.
+                line.Append(Quote(cellOf(columns[i])));
+            }
+            return line.ToString();
+        }
+
+        static string Quote(string cell)
+        {
+            if (cell == null || cell.IndexOfAny(CHARS_TO_QUOTE) < 0)
+                return cell;
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits the text into rows of unquoted cells. Blank lines are skipped.
+        /// </summary>
+        public static List<List<string>> Parse(string csv)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i <= csv.Length; i++)
+            {
+                // The end of the text closes the last row like a line break, even when a quote was
+                // left open.
+                bool atEnd = i == csv.Length;
+                char c = atEnd ? '\n' : csv[i];
+
+                if (quoted && !atEnd)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < csv.Length && csv[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote inside the cell.
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == ',' || c == '\n')
+                {
+                    if (c == ',' || row.Count > 0 || cell.Length > 0)
+                        row.Add(cell.ToString());
+                    cell.Length = 0;
+
+                    if (c == '\n' && row.Count > 0)
+                    {
+                        rows.Add(row);
+                        row = new List<string>();
+                    }
+                }
+                else if (c != '\r')
+                {
+                    cell.Append(c);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Stores cells in the record by column title, so the sheet's column order does not matter.
+        /// Unknown titles are ignored. A cell that cannot be parsed is logged and its field keeps
+        /// the value it had.
+        /// </summary>
+        public static void Fill<T>(GoogleSheetColumn<T>[] columns, List<string> titles, List<string> cells, T data)
+        {
+            foreach (GoogleSheetColumn<T> column in columns)
+            {
+                int index = titles.IndexOf(column.Title);
+                if (column.SetCell == null || index < 0 || index >= cells.Count)
+                    continue;
+
+                try
+                {
+                    column.SetCell(data, cells[index]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Can't parse column '" + column.Title + "' from '" + cells[index] + "': " + e.Message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// One emotion entry. Every field maps to a JSON key, and Available stays true when its key is
     /// missing.
     /// </summary>
     [Serializable]
     public class EmotionData
     {
+        /// <summary>
+        /// Exported columns in sheet order. Header, rows and reading back all use this list.
+        /// </summary>
+        static readonly GoogleSheetColumn<EmotionData>[] SHEET_COLUMNS =
+        {
+            new GoogleSheetColumn<EmotionData>("available",
+                data => data.Available.ToString(),
+                (data, cell) => data.Available = bool.Parse(cell)),
+            // ' force column to use a string instead of a number. A sheet may drop it again.
+            new GoogleSheetColumn<EmotionData>("priority",
+                data => "'" + data.Priority.ToString(),
+                (data, cell) => data.Priority = byte.Parse(cell.TrimStart('\''))),
+            new GoogleSheetColumn<EmotionData>("primary_type",
+                data => data.PrimaryType.ToString(),
+                (data, cell) => data.PrimaryType = (EmotionPrimaryType)System.Enum.Parse(typeof(EmotionPrimaryType), cell)),
+            new GoogleSheetColumn<EmotionData>("intensity",
+                data => data.Intensity.ToString(),
+                (data, cell) => data.Intensity = (EmotionIntensity)System.Enum.Parse(typeof(EmotionIntensity), cell)),
+            new GoogleSheetColumn<EmotionData>("emotion_name",
+                data => data.EmotionName.ToString(),
+                (data, cell) => data.EmotionName = (EmotionName)System.Enum.Parse(typeof(EmotionName), cell)),
+            // Invariant culture, so the decimal separator is a point on every machine.
+            new GoogleSheetColumn<EmotionData>("emotion_rate",
+                data => data.EmotionRate.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                (data, cell) => data.EmotionRate = float.Parse(cell, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture)),
+            new GoogleSheetColumn<EmotionData>("clip_count",
+                data => data.ClipCount.ToString(),
+                (data, cell) => data.ClipCount = byte.Parse(cell)),
+            new GoogleSheetColumn<EmotionData>("description",
+                data => data.Description,
+                (data, cell) => data.Description = cell),
+        };
+
         [JsonProperty("priority")]
         public byte Priority;
 
@@ -125,27 +304,30 @@
 
 
         /// <summary>
-        /// Column order must match GoogleSheetFormated exactly. Act and ClipMixable are not
-        /// exported.
+        /// Titles of the columns that GoogleSheetFormated writes, in the same order. Act and
+        /// ClipMixable are not exported.
         /// </summary>
         public static string GoogleSheetHeader()
         {
-            return "available,priority,primary_type,intensity,emotion_name,emotion_rate,clip_count,description";
+            return GoogleSheetCsv.Header(SHEET_COLUMNS);
         }
 
         public string GoogleSheetFormated()
         {
             // Example: Available true and Priority 3 give a row starting with True,'3 followed by
-            // the remaining columns. Description is appended as is and ends the row.
-            return "" +
-                Available.ToString() + "," +
-                "'" + Priority.ToString() + "," +   // ' force column to use a string instead of a number.
-                PrimaryType.ToString() + "," + 
-                Intensity.ToString() + "," + 
-                EmotionName.ToString() + "," + 
-                EmotionRate.ToString() + "," + 
-                ClipCount.ToString() + "," + 
-                Description;
+            // the remaining columns. Description ends the row, quoted if its text needs it.
+            return GoogleSheetCsv.Row(SHEET_COLUMNS, this);
+        }
+
+        /// <summary>
+        /// Builds an entry from one parsed sheet row. Act, ClipMixable and any column missing from
+        /// the titles keep their defaults.
+        /// </summary>
+        internal static EmotionData FromGoogleSheetRow(List<string> titles, List<string> cells)
+        {
+            EmotionData data = new EmotionData();
+            GoogleSheetCsv.Fill(SHEET_COLUMNS, titles, cells, data);
+            return data;
         }
     }
     /// <summary>
@@ -156,6 +338,23 @@
     {
         [JsonProperty("data")]
         public List<EmotionData> Datas;
+
+        /// <summary>
+        /// Reads a whole emotion sheet: the EmotionData.GoogleSheetHeader titles in the first row,
+        /// then one entry per row. Columns may be in any order, and unreadable cells are logged and
+        /// left at their defaults.
+        /// </summary>
+        public static EmotionDatas FromGoogleSheet(string csv)
+        {
+            EmotionDatas emotions = new EmotionDatas { Datas = new List<EmotionData>() };
+            List<List<string>> rows = GoogleSheetCsv.Parse(csv);
+
+            // Row 0 holds the titles.
+            for (int i = 1; i < rows.Count; i++)
+                emotions.Datas.Add(EmotionData.FromGoogleSheetRow(rows[0], rows[i]));
+
+            return emotions;
+        }
     }
 
     /// <summary>
@@ -304,6 +503,29 @@
     {
         public const string NO_GENDER = "none";
         public const string NO_SKINCOLOR = "TBD";
+
+        /// <summary>
+        /// Trait columns that follow the fixed production columns, in sheet order. Each title is
+        /// also the trait type looked up in the token metadata. A missing trait gives null, which
+        /// is written as an empty cell and keeps the columns aligned.
+        /// </summary>
+        static readonly GoogleSheetColumn<OpenSeaData>[] TRAIT_COLUMNS =
+        {
+            TraitColumn("Type"),
+            TraitColumn("Headgear"),
+            TraitColumn("Face"),
+            TraitColumn("Face Expression"),
+            TraitColumn("Clothing"),
+            TraitColumn("Legendary"),
+            TraitColumn("Background"),
+            TraitColumn("Pants"),
+            TraitColumn("Shoes"),
+        };
+
+        static GoogleSheetColumn<OpenSeaData> TraitColumn(string title)
+        {
+            return new GoogleSheetColumn<OpenSeaData>(title, data => data.GetTraitValue(title));
+        }
         
         // === PRE ORDER DATA === //
 
@@ -775,7 +997,7 @@
             string header = "nft #,X Account,Priority,Delivery Sequence,Pre-Order,Followers,Schedule,status,Notes from Studio,Delivery,Delivery Date,Tordelio Available,"; 
             if(collection == NFTGroup.SolriBexWomen)
             {
-                header += "Type,Headgear,Face,Face Expression,Clothing,Legendary,Background,Pants,Shoes";
+                header += GoogleSheetCsv.Header(TRAIT_COLUMNS);
             }else{
                 Debug.LogWarning("PreOrderData.GoogleSheetHeader("+collection.ToString()+") : Unhandled collection.");
             }
@@ -791,17 +1013,8 @@
             string line = data.TokenId.ToString()+",,,,,,,On Production,,,,FALSE,";
             if(collection == NFTGroup.SolriBexWomen)
             {
-                // Trait values follow the header's order. A missing trait gives null, which
-                // concatenates as an empty cell and keeps the columns aligned.
-                line += data.GetTraitValue("Type")+",";
-                line += data.GetTraitValue("Headgear")+",";
-                line += data.GetTraitValue("Face")+",";
-                line += data.GetTraitValue("Face Expression")+",";
-                line += data.GetTraitValue("Clothing")+",";
-                line += data.GetTraitValue("Legendary")+",";
-                line += data.GetTraitValue("Background")+",";
-                line += data.GetTraitValue("Pants")+",";
-                line += data.GetTraitValue("Shoes");
+                // Same column list as the header, so every value lands under its own title.
+                line += GoogleSheetCsv.Row(TRAIT_COLUMNS, data);
             }else{
                 Debug.LogWarning("PreOrderData.GoogleSheetHeader("+collection.ToString()+") : Unhandled collection.");
             }
